Token validity should not depend on regional settings. The created and expiry times inside an authentication token are written and read with whatever culture the current thread has, so a token issued under one culture can be refused under another although it is fresh. We want a token that is still within its lifetime to pass the time checks whatever culture issues or checks it, with whole-second precision kept. Errors about the expiry time should also name the expiry and quote it; today they point at the created time, which misleads whoever reads them.

The token carries two times as text, `Timestamp` and `Expires`. Both are produced with a bare `ToString()` on a `DateTime`, and both are read back with the two-argument `DateTime.TryParse`. Neither call names a culture, so each takes the culture of the thread it happens to run on. The comment above the parsing says as much: the reading matches the writing because both use the current culture. That holds only while the two threads agree.

Nothing in these lines makes them agree. A token is issued in one call and checked in a later one, probably on a different thread, and a host that sets the culture per request or per user gives those threads different settings. The text then means one thing to the writer and another to the reader, and a token that is seconds old fails a check it should pass.

A concrete case: a token is created on 4 March 2025 at 13:05:07 UTC on a thread with British English settings. `Timestamp` becomes `04/03/2025 13:05:07`. A thread with US English settings reads that as 3 April 2025. This lies after `DateTime.UtcNow`, so the first check throws and says that the created timestamp is invalid. The message quotes `04/03/2025 13:05:07`, which looks perfectly correct to anyone who reads days first.

The failure also changes with the calendar, which makes it hard to recognise. On 13 March the same pair of cultures yields `13/03/2025 13:05:07`, and there is no thirteenth month, so the parse itself fails. On 3 April the text is `03/04/2025 13:05:07`, which the US reader takes for 4 March, and the token is now called expired. On 5 May day and month are equal and everything works. Three different symptoms and some good days all come from one cause.

The remedy is to make the text independent of the thread. I define one pattern, `yyyy-MM-dd HH:mm:ss`, and use it with `CultureInfo.InvariantCulture` on both sides. In the first example the token then holds `2025-03-04 13:05:07`, and every thread reads it as 4 March. The invariant culture also settles the calendar, so a thread whose culture counts years differently no longer writes a year that others misread.

I prefer a pair of small helpers, `FormatTimestamp` and `TryParseTimestamp`, over repeating the pattern and culture at four call sites. The defect is precisely that writer and reader have an unstated agreement; putting the two next to each other, on the same constant, states it. Passing `CultureInfo.InvariantCulture` to the existing `ToString()` and `TryParse` calls would also work, but it would leave a month-first text that is still ambiguous to a person reading an error message.

The round-trip format `o` is the obvious alternative, and I decide against it because of precision. Today's default text has whole seconds, so the stored created time is cut down to the second and sits slightly before the real moment. The first check refuses a created time later than `DateTime.UtcNow`. With full ticks, a clock corrected backwards by a few milliseconds right after issue would be enough to refuse a new token. Whole seconds keep the small slack that exists now: 13:05:07.9 is still written as 13:05:07.

I also leave out a trailing `Z` and the `T` between date and time. Some JSON readers recognise the full ISO shape and turn such strings into dates on their own, which could bring culture-dependent text back in through a side door. And if some other code reads these properties with a plain `DateTime.TryParse`, a `Z` would make it shift the value to local time, while text without it keeps giving the same clock reading as today. Whether such a reader exists still has to be checked, but the plain shape is the safer one either way.

Since the text has no zone marker, the reader has to supply the knowledge that it is UTC. `DateTimeStyles.AssumeUniversal` together with `DateTimeStyles.AdjustToUniversal` does that and returns a value of kind UTC without moving the clock reading. Comparisons of `DateTime` values go by ticks and ignore the kind, so the comparisons with `DateTime.UtcNow` behave as they do now; the value is merely labelled honestly.

Changing the text inside the token raises the question of tokens already handed out. Right after the time checks the validation compares `Services.Runtime.SessionGuid` with the token's `ServiceAppSessionId`, so a token is only good for the session that issued it. That GUID is probably new for each start of the service, in which case tokens from a previous build are refused anyway and no reader for the older text is needed. The property names and their string type stay as they are.

The expiry errors belong to the same piece of work, because they are what someone reads when a time check fails. When `Expires` is missing, the exception names `token.Timestamp`, apparently copied from the check above it. When the token is past its expiry, the message shows the created time and again names `token.Timestamp`. An empty `Expires` should be reported as `token.Expires`, and an expired token should show its expiry time, so the message becomes `Token has expired (expires='2025-03-04 14:05:07').` for a token with that expiry.

The condition that parses `Expires` has a related slip: its second half tests `timestamp > DateTime.UtcNow` again. The check just before has already thrown in that situation, so the repeat decides nothing about the expiry and can only pin a created-time problem on the wrong field. I drop it. An expiry in the past is still caught by the next check, and the later test of created time plus `ExpirationSpan` remains, with its message now quoting the stored text instead of reformatting the value in the thread's culture.

The strict parse is narrower than `TryParse`: it accepts the one pattern and refuses anything else. That fits, because the only text expected here is what the issuing side writes. An unreadable created time still leads to the same invalid-timestamp message with the offending text in it, and an unreadable expiry keeps its own message too.

A test should issue a token with `CultureInfo.CurrentCulture` set to British English and validate it under US English, then the other way round, and expect success both times. Because the current clock decides whether day and month clash, a culture with a different calendar, such as Thai, makes a sturdier second pair, since its year differs on every date. Beyond that I would pin that an empty `Expires` is reported under `token.Expires`, and that an expired token's message carries the expiry time and not the created one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Authentication;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
     private static string authenticationSigningSecretKey = "<authentication-signing-secret-key>";
     private static string authenticationTokenSecretId = "SAAUTHIDTOKEN";
     private static string authenticationTokenSecretKey = "<authentication-token-secret-key>";
+
+    /// <summary>
+    /// Pattern of the created and expiry times inside a token. Always used with the invariant culture, and always holds UTC.
+    /// There is deliberately no zone marker, so that a plain parse of the text does not shift it to local time.
+    /// </summary>
+    private const string tokenTimestampFormat = "yyyy-MM-dd HH:mm:ss";
     #endregion
 
     #region Constructors
@@ -222,7 +229,7 @@
             if (string.IsNullOrEmpty(token.Timestamp))
                 throw new ArgumentNullException("token.Timestamp", "Property is null or empty.");
             if (string.IsNullOrEmpty(token.Expires))
-                throw new ArgumentNullException("token.Timestamp", "Property is null or empty.");
+                throw new ArgumentNullException("token.Expires", "Property is null or empty.");
             if (string.IsNullOrEmpty(token.ServiceAppSessionId))
                 throw new ArgumentNullException("token.ServiceAppSessionId", "Property is null or empty.");
         }
@@ -237,21 +244,22 @@
         // Finally, make sure that the token is what we want it
         try
         {
-            // Timestamps are parsed with the current culture, matching how
-            // CreateAuthenticationToken writes them with DateTime.ToString().
-            if (!DateTime.TryParse(token.Timestamp, out DateTime timestamp) || timestamp > DateTime.UtcNow)
+            // Both times are read in the fixed format that CreateAuthenticationToken writes, so the
+            // thread that checks a token may use another culture than the one that issued it.
+            if (!TryParseTimestamp(token.Timestamp, out DateTime timestamp) || timestamp > DateTime.UtcNow)
                 throw new ArgumentException($"Token's created timestamp ({token.Timestamp}) is invalid.", "token.Timestamp");
 
-            if (!DateTime.TryParse(token.Expires, out DateTime expires) || timestamp > DateTime.UtcNow)
+            // An expiry that can be read but lies in the past is reported as expired below.
+            if (!TryParseTimestamp(token.Expires, out DateTime expires))
                 throw new ArgumentException($"Token's expiration timestamp ({token.Expires}) is invalid.", "token.Expires");
 
             // Make sure the token is not rotten
             if (expires < DateTime.UtcNow)
-                throw new ArgumentException($"Token has expired (timestamp='{timestamp}').", "token.Timestamp");
+                throw new ArgumentException($"Token has expired (expires='{token.Expires}').", "token.Expires");
 
             // In case them dates are fucked and released by employees
             if ((timestamp + ExpirationSpan) < DateTime.UtcNow)
-                throw new ArgumentException($"Token has expired (timestamp='{timestamp}').", "token.Timestamp");
+                throw new ArgumentException($"Token has expired (timestamp='{token.Timestamp}').", "token.Timestamp");
 
             // And it's the right session
             if (Services.Runtime.SessionGuid.ToString("D") != token.ServiceAppSessionId)
@@ -341,8 +349,8 @@
                 ServiceAppSessionId = Runtime.SessionGuid.ToString("D"),
 
                 // (Always create tokens using UTC!)
-                Timestamp = created.ToString(),
-                Expires = (created + ExpirationSpan).ToString()
+                Timestamp = FormatTimestamp(created),
+                Expires = FormatTimestamp(created + ExpirationSpan)
             };
 
             // Generate & set signature since signature then is actually token -> re-serialize it
@@ -364,6 +372,35 @@
     }
 
     /// <summary>
+    /// Write a token time as text. The result does not depend on the culture of the calling thread.
+    /// </summary>
+    /// <param name="utc">The time to write, in UTC.</param>
+    private static string FormatTimestamp(DateTime utc)
+    {
+        // Fractions of a second are cut off rather than rounded, so the written time is never
+        // later than the given one.
+        return utc.ToString(tokenTimestampFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Read a token time written by <see cref="FormatTimestamp"/>.
+    /// </summary>
+    /// <param name="value">Text to read.</param>
+    /// <param name="utc">The time in UTC, if the text could be read.</param>
+    /// <returns>True if the text has the expected format, false if not.</returns>
+    private static bool TryParseTimestamp(string? value, out DateTime utc)
+    {
+        // The text carries no zone, so it has to be declared as UTC here; the clock reading
+        // itself is not shifted.
+        return DateTime.TryParseExact(
+            value,
+            tokenTimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out utc);
+    }
+
+    /// <summary>
     /// Extract an authentication token.
     /// </summary>
     private AuthenticationToken? ExtractToken(string token)
